Closing a background tab takes two steps today. The close box never appears on a tab that is merely hovered, and a click at that spot only selects the tab. Add an opt-in setting on the tab holder, CloseBoxOnHover, off by default. When it is on, an unlocked, closable background tab should show its close box while the pointer is over it, and a left click there should close the tab without selecting it first. Locked or non-closable tabs should still just be selected. With the setting off, painting and clicking should stay as they are.

The rule that stands in the way is written twice, once in painting and once in clicking. In OnPaint the hover branch calls DrawHover and nothing else, and the comment after it says that hover and normal tabs never show a close box. In OnMouseClick the close path is guarded by _isInCloseBox&&_isFrontPage, so on any other tab the same pointer position falls to the else branch, which clears IsDeactived and raises Clicked. Both places have to change together: a box that is painted but only selects would mislead, and a spot that closes without showing a box would be worse.

The position tracking itself is not what is missing. The _isInCloseBox flag is tested separately from _isFrontPage in the click handler, so it is not tied to the front page there, and the doc comment speaks of a click inside the close box on any other tab. The need is therefore a second condition under which the box counts, not a second hit test. I reuse DrawCloseBox and the existing flag, which keeps the hovered box in the same place and with the same images as on the front page.

I make this an option rather than new behaviour for everyone. A background tab has no close target today, and a user who clicks near its right end expects to switch to it. Turning that spot into a close button without being asked could lose a page. SplittedTabHeader creates each holder with a canvas, a page and a theme, and that construction keeps working because the setting is a property that starts out false, not a constructor argument. Whoever wants the box sets it after creating the holder.

The decision about which tabs qualify belongs in one private property that both painting and clicking read. It asks for the option, for a tab that is not in front, for _canClosed, and for a page that is not locked. The front page is left out because it already has its own path. Including _canClosed matters: on the front page a click in the box with _canClosed false does nothing, but on a background tab it is more useful to offer no box at all and let the click select the tab as it does now.

Take a background tab that is unlocked with _canClosed true, and a left click while _isInCloseBox is true. Under the present lines the guard evaluates to true and false, so the else branch runs and Clicked is raised. With CloseBoxOnHover on, the guard becomes true, the button test passes, and Closed is raised if anyone subscribes; Clicked is not raised and IsDeactived is not touched. With the option off, the guard gives false again and Clicked is raised exactly as before.

Now take the same click on a locked background tab with the option on. The qualifying property is false because _page.IsLocked is true, so the guard fails and Clicked is raised, the same as today. Painting agrees with that: the hover branch draws no close box, and the lock check that follows draws the lock box. Since the qualifying property excludes locked pages, the two boxes can never be drawn on top of each other on a hovered tab.

OnMouseLeave is empty at present, so nothing there resets _isInCloseBox. For a box that comes and goes with the pointer this is awkward, because a stale true value could make it reappear already highlighted on the next visit. I clear the flag on leave and ask the canvas to redraw this holder, but only when the option is on, so the default look is unchanged. With the option on, this also removes a leftover highlight on the front tab, which I consider part of the same behaviour.

That reset has a consequence after a close. The handler currently toggles the flag after raising Closed, relying on the comment that it is always true inside the branch. A Closed handler may well cause a leave before it returns, and then the toggle would turn false back into true. Assigning false states the intent directly and gives the same result whenever the flag was still true, so I replace the toggle and its comment.

Buttons other than the left one deserve a word. On the front page a right click inside the box enters the close branch and does nothing. With the option on, a hovered background tab follows the same rule, so a right click on its box no longer selects it, while a right click elsewhere on the tab does. I prefer one meaning for the box over a special case per tab. Changing the option invalidates the holder, as IsFrontPage does, so a box already under the pointer appears or goes at the next paint.

Tests should fix which event is raised for a left click in the box across the option, the lock, _canClosed and front state, and should include the option being off. One more should check that leaving the tab with the option on clears the highlight. How a long title sits beside the box on a hovered tab depends on the theme rectangles and still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Draws and handles one tab header for an IMainTabPage on a TabHeaderCanvas. The constructor sizes
  * the holder from the theme and subscribes to the page, so that title, image, lock and activation
  * changes repaint the canvas. OnPaint picks a set of left/middle/right images from the press,
- * front, deactivated and hover state, then draws either a close box or a lock box. The shortened
+ * front, deactivated and hover state, then draws either a close box or a lock box. With
+ * CloseBoxOnHover set, a background tab under the pointer can get a close box too. The shortened
  * title is cached in _validTitle and cleared on resize or title change, so that the next paint
  * measures it again. Mouse enter, move and down track whether the pointer is over the close box,
  * and OnMouseClick uses that to raise either Closed or Clicked.
@@ -31,6 +32,10 @@
 		/// Gate for the Closed event; when false, clicking the close box does nothing.
 		/// </summary>
 		bool _canClosed;
+		/// <summary>
+		/// Opt-in for a close box on background tabs that are hovered; see CloseBoxOnHover.
+		/// </summary>
+		bool _closeBoxOnHover;
 		ThemeAdapter<MainTabTheme> _tabTheme;
 
 		public event EventHandler Clicked;
@@ -68,6 +73,29 @@
 		public bool CanClosed {
 			get { return _canClosed; }
 			set { _canClosed = value; }
+		}
+
+		/// <summary>
+		/// When set, a closable and unlocked background tab shows a close box while the pointer is
+		/// over it, and a left click in that box raises Closed instead of Clicked. Off by default.
+		/// </summary>
+		public bool CloseBoxOnHover {
+			get { return _closeBoxOnHover; }
+			set {
+				if(_closeBoxOnHover==value)
+					return;
+				_closeBoxOnHover = value;
+				// The tab may be under the pointer right now, so its box has to appear or go.
+				Canvas.Invalidate(this);
+			}
+		}
+
+		/// <summary>
+		/// True when this background tab offers a close box on hover. Painting and clicking both
+		/// use it, so a box is never shown without working, nor works without being shown.
+		/// </summary>
+		bool IsHoverClosable {
+			get { return _closeBoxOnHover&&!_isFrontPage&&_canClosed&&!_page.IsLocked; }
 		}
 
 		/// <summary>
@@ -145,11 +173,13 @@
 				return;
 			} else if (IsTracking) {
 				DrawHover(e.Graphics,e.ClipRectangle);
+				if(IsHoverClosable)
+					DrawCloseBox(e.Graphics, e.ClipRectangle);
 			} else {
 				DrawNormal(e.Graphics,e.ClipRectangle);
 			}
-			// Hover and normal tabs never show a close box; a lock box is drawn only when the page
-			// is locked.
+			// Normal tabs never show a close box, and hover tabs only when IsHoverClosable allows
+			// it; a lock box is drawn only when the page is locked, which rules out the close box.
 			if(_page.IsLocked){
 				DrawLockBox(e.Graphics,e.ClipRectangle);
 			}
@@ -163,18 +193,24 @@
 			CheckMousePosition(Control.MousePosition);
 		}
 		protected override void OnMouseLeave() {
-		}
-
-		/// <summary>
-		/// A click inside the close box counts as a close only on the front page; on any other tab
-		/// it selects the tab through Clicked.
+			// A box that shows only on hover must not come back highlighted at the next visit.
+			if(!_closeBoxOnHover||!_isInCloseBox)
+				return;
+			_isInCloseBox = false;
+			Canvas.Invalidate(this);
+		}
+
+		/// <summary>
+		/// A click inside the close box counts as a close on the front page, and on a background
+		/// tab that offers the box on hover; on any other tab it selects the tab through Clicked.
 		/// </summary>
 		protected override void OnMouseClick(MouseEventArgs e) {
-			if(_isInCloseBox&&_isFrontPage){
+			if(_isInCloseBox&&(_isFrontPage||IsHoverClosable)){
 				if(_canClosed&&(e.Button&MouseButtons.Left)==MouseButtons.Left&&Closed!=null){
 					Closed(this, EventArgs.Empty);
-					// Inside this branch the flag is always true, so this clears it.
-					_isInCloseBox = !_isInCloseBox;
+					// A Closed handler may already have led to OnMouseLeave, so the flag is set
+					// rather than toggled.
+					_isInCloseBox = false;
 				}
 			}else{
 				IsDeactived=false;
